The game-over view model sends a change notification on every assignment, even when the value is the same as before. During the revive countdown the controller writes the countdown text every frame, although the text changes only once a second, so bound UI is told to refresh about once per frame for nothing. Flags that are assigned more than once, such as the ad button's visibility, fire the same way. Assigning a property the value it already holds should raise no notification, and any real change should still reach the UI exactly as it does now.

Every setter in this view model does the same two things. It writes the incoming value into its backing field and then calls PropChanged with the property's name. It never compares the new value with the one already stored. The header comment says so plainly: a change is raised on every set, even if the value is the same. That would be harmless if the controller only wrote values when they changed. It does not.

The countdown shows the problem. The controller assigns CountdownTime from (mTotalCountdownTime - fWholeSeconds).ToString() and CountdownTimerProgress from 1 - fSecondFraction. Both writes probably happen in the per-frame update. Within one second the whole-seconds part stays the same, so the countdown text is rebuilt from the same number and assigned as the same string on every frame of that second. Take a total of 5 and fWholeSeconds of 2. Every frame in that second writes "3" into CountdownTime. Today each of those writes calls PropChanged("CountdownTime"), so the bound text element is told to refresh dozens of times with nothing new. With an equality check, only the first frame, where the value goes from "4" to "3", raises the notification. The later frames store nothing and stay silent.

The flags are similar. IsBtnAdActive is assigned true in one place and CalculateCoin() != 0 in another. When the coin award is non-zero, the second write assigns true over true and raises a second notification that means nothing. If that binding drives an animation or a reveal, repeated notifications can restart it. The panel flags are also written as a pair on every transition, and one of the two is often already at the value being assigned.

What I want is the usual notify-on-change contract. A setter raises PropChanged only when the stored value actually differs from the one assigned. The property name strings stay exactly as they are. That matters most for IsEnterDobleCoinAds, which is bound under that spelling while its field is mIsEnterDoubleCoinByAds. The types stay as they are as well, so the counts remain preformatted strings and the controller keeps calling ToString before assigning.

I considered writing the comparison inline in each setter, such as if (mCoinCount == value) return;. That works for string, bool and float alike, but it repeats the same compare-and-store logic fourteen times, and each copy has to name the correct field twice. A slip that compares one field and stores another would be easy to make and hard to spot. Instead I am adding one private static generic helper. It takes the backing field by ref, compares it with the incoming value through EqualityComparer<T>.Default, stores the value if it differs, and returns whether it stored anything. Each setter then reads as "if the field was set, raise PropChanged with this name". The name literal stays next to the property it belongs to, which is where the header tells maintainers to check it. EqualityComparer needs System.Collections.Generic, so that import comes in at the top next to Game.Core.

Another option is for the helper to call PropChanged itself, taking the name as a third argument. That would make each setter a single line, but the helper would then depend on the inherited PropChanged. I prefer to keep it a pure compare-and-store with no side effects beyond the field. Keeping the notification call visible in each setter also keeps the header's advice about the name strings easy to act on.

The equality semantics per type need a check. For string, EqualityComparer<string>.Default does ordinal value comparison and handles null on either side. The string fields start as null, so the first assignment of "0" or "20" still differs and still notifies. Assigning null over null does not notify, which matches the new contract. For bool the comparison is plain. For float, EqualityComparer<float>.Default uses float.Equals, which treats NaN as equal to NaN, so repeated NaN writes would not spam either. CountdownTimerProgress is 1 - fSecondFraction and changes on almost every frame, so it will keep notifying nearly every frame. That is correct, because the fill really moves.

One consequence needs thought before I rely on it. A notification used to fire even when assigning the default value. For example, assigning false to IsDisplayResultPanel on a fresh instance, where the field is already false, raised PropChanged("IsDisplayResultPanel"). After the change it raises nothing. That is only safe if bound UI reads the current getter value when the binding is first established, rather than waiting for the first change event. That is how data binding normally works and is probably how this binding layer behaves, but it still has to be checked. If a panel's prefab starts active and depends on an initial false notification to hide it, that panel would now stay visible until its flag truly changes. The same question applies if one instance is reused across rounds. A value left over from the previous round that happens to match the new one would not be announced again, so the view must already be showing it.

Stored values do not change at all. Every getter still returns exactly what was last assigned, because when the values are equal, skipping the store leaves an identical value in the field. So everything callers read back is the same as today. After the countdown ends and the result panel shows, CountdownTime still reads "0", IsDisplayResultPanel still reads true, and ReliveCoinCount still reads "20" when that is the configured consume cost. The only observable difference is the number of PropChanged calls.

The header comment becomes false under this change, so it has to be rewritten. It should say that a setter compares the new value with the one held, stores it and calls PropChanged only when they differ, and that assigning an unchanged value raises nothing. The remarks about exact name strings, the IsEnterDobleCoinAds spelling and the preformatted counts stay. The doc comments on individual properties, such as the countdown fill falling from 1 toward 0 within each second and the panel pair, remain true and need no change.

The change touches the header and the import together, the helper placed right after the constructor, and then every setter from IsBtnAdActive down to RankCount1. None can be skipped. A setter left on the old pattern would behave differently from its neighbours, and the header would be lying about it. Each setter keeps its property name literal byte for byte.

A test should pin down the new contract directly. Subscribe to the view model's change notification, or count PropChanged calls through whatever hook the base class offers. Assign CountdownTime "3" twice and expect one notification, then assign "2" and expect a second. Assign IsBtnAdActive true twice and expect one notification. Assign a string property null on a fresh instance and expect none. Another case should assign the same float twice to CountdownTimerProgress and expect one notification. The existing round assertions on IsDisplayRelivePanel, ReliveCoinCount, IsDisplayResultPanel and CountdownTime should pass unchanged, since they only read stored values. One more check belongs in the UI binding tests, if any exist: confirm that a view bound to a fresh model shows false flags correctly without ever receiving a change event for them.

@@ -1,11 +1,14 @@
 /*
  * Holds the bindable state of the game-over view, which GameOverController writes. Each setter
- * stores the value and then calls PropChanged with the property's name, which is how bound UI
+ * compares the new value with the one it holds. Only when they differ does it store the value and
+ * call PropChanged with the property's name, which is how bound UI
  * learns of the change. That string must match the property name exactly, including
  * IsEnterDobleCoinAds, whose backing field is spelled differently. Counts are kept as preformatted
- * strings, so the controller converts numbers with ToString before assigning them. A change is
- * raised on every set, even if the value is the same.
+ * strings, so the controller converts numbers with ToString before assigning them. Assigning the
+ * value a property already holds raises no change, so repeated per-frame writes of an unchanged
+ * value stay silent.
  */
+using System.Collections.Generic;
 using Game.Core;
 
 using UI = UnityEngine.UI;
@@ -21,6 +24,20 @@
 	public class GameOverViewModel : ViewModel
     {
         public GameOverViewModel() { }
+
+        /// <summary>
+        /// Stores rValue in rField when the two differ and reports whether it did. Setters raise
+        /// PropChanged only when this returns true.
+        /// </summary>
+        private static bool SetField<T>(ref T rField, T rValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(rField, rValue))
+            {
+                return false;
+            }
+            rField = rValue;
+            return true;
+        }
         #region 数据绑定属性
 
         /// <summary>
@@ -63,8 +80,10 @@
             get { return mIsBtnAdActive; }
             set
             {
-                mIsBtnAdActive = value;
-                PropChanged("IsBtnAdActive");
+                if (SetField(ref mIsBtnAdActive, value))
+                {
+                    PropChanged("IsBtnAdActive");
+                }
             }
         }
         [UI.DataBinding]
@@ -73,8 +92,10 @@
             get { return mToggleTip; }
             set
             {
-                mToggleTip = value;
-                PropChanged("ToggleTip");
+                if (SetField(ref mToggleTip, value))
+                {
+                    PropChanged("ToggleTip");
+                }
             }
         }
 
@@ -88,8 +109,10 @@
             get { return mIsEnterDoubleCoinByAds; }
             set
             {
-                mIsEnterDoubleCoinByAds = value;
-                PropChanged("IsEnterDobleCoinAds");
+                if (SetField(ref mIsEnterDoubleCoinByAds, value))
+                {
+                    PropChanged("IsEnterDobleCoinAds");
+                }
             }
         }
 
@@ -99,8 +122,10 @@
             get { return mReliveCoinCount; }
             set
             {
-                mReliveCoinCount = value;
-                PropChanged("ReliveCoinCount");
+                if (SetField(ref mReliveCoinCount, value))
+                {
+                    PropChanged("ReliveCoinCount");
+                }
             }
         }
 
@@ -113,8 +138,10 @@
             get { return mIsDisplayResultWin; }
             set
             {
-                mIsDisplayResultWin = value;
-                PropChanged("IsDisplayResultWin");
+                if (SetField(ref mIsDisplayResultWin, value))
+                {
+                    PropChanged("IsDisplayResultWin");
+                }
             }
         }
 
@@ -124,8 +151,10 @@
             get { return mCountdownTimerProgress; }
             set
             {
-                mCountdownTimerProgress = value;
-                PropChanged("CountdownTimerProgress");
+                if (SetField(ref mCountdownTimerProgress, value))
+                {
+                    PropChanged("CountdownTimerProgress");
+                }
             }
         }
 
@@ -135,8 +164,10 @@
             get { return mCountdownTime; }
             set
             {
-                mCountdownTime = value;
-                PropChanged("CountdownTime");
+                if (SetField(ref mCountdownTime, value))
+                {
+                    PropChanged("CountdownTime");
+                }
             }
         }
 
@@ -146,8 +177,10 @@
             get { return mCoinCount; }
             set
             {
-                mCoinCount = value;
-                PropChanged("CoinCount");
+                if (SetField(ref mCoinCount, value))
+                {
+                    PropChanged("CoinCount");
+                }
             }
         }
 
@@ -157,8 +190,10 @@
             get { return mIsDisplayRelivePanel; }
             set
             {
-                mIsDisplayRelivePanel = value;
-                PropChanged("IsDisplayRelivePanel");
+                if (SetField(ref mIsDisplayRelivePanel, value))
+                {
+                    PropChanged("IsDisplayRelivePanel");
+                }
             }
         }
         [UI.DataBinding]
@@ -167,8 +202,10 @@
             get { return mIsDisplayResultPanel; }
             set
             {
-                mIsDisplayResultPanel = value;
-                PropChanged("IsDisplayResultPanel");
+                if (SetField(ref mIsDisplayResultPanel, value))
+                {
+                    PropChanged("IsDisplayResultPanel");
+                }
             }
         }
         [UI.DataBinding]
@@ -177,8 +214,10 @@
             get { return mTitleResult; }
             set
             {
-                mTitleResult = value;
-                PropChanged("TitleResult");
+                if (SetField(ref mTitleResult, value))
+                {
+                    PropChanged("TitleResult");
+                }
             }
         }
         [UI.DataBinding]
@@ -187,8 +226,10 @@
             get { return mRankCount; }
             set
             {
-                mRankCount = value;
-                PropChanged("RankCount");
+                if (SetField(ref mRankCount, value))
+                {
+                    PropChanged("RankCount");
+                }
             }
         }
         [UI.DataBinding]
@@ -197,8 +238,10 @@
             get { return mKillCount; }
             set
             {
-                mKillCount = value;
-                PropChanged("KillCount");
+                if (SetField(ref mKillCount, value))
+                {
+                    PropChanged("KillCount");
+                }
             }
         }
         [UI.DataBinding]
@@ -207,8 +250,10 @@
             get { return mRankCount1; }
             set
             {
-                mRankCount1 = value;
-                PropChanged("RankCount1");
+                if (SetField(ref mRankCount1, value))
+                {
+                    PropChanged("RankCount1");
+                }
             }
         }
         #endregion
